The spin-up time alert is decided by a drive's latest SMART reading alone, even when earlier readings for that drive are in the same request. One stray low reading is enough to raise it. Operators need a way to ask that several of the newest readings agree before the alert goes out. Out of the box nothing should change: the latest reading still decides. A drive with fewer readings than asked for should be judged on those it has, not skipped. Asking for fewer than one reading should be refused.

The filter keeps a drive when the first sample in its group has SpinUpTime.Normal at or below SpinUpTime.Threshold. The groups are built newest first, so that first sample is the latest reading. Everything behind it is collected, grouped and sorted, yet has no say in whether the drive alerts. A single odd reading therefore looks the same as a drive that has been failing for a while.

The data needed for a steadier decision is already there. dynamicSampleCollection holds each drive's whole ordered history from the request, so asking for agreement means looking at the first few entries instead of only the first. I take the newest N samples and require every one of them to satisfy the same comparison. Each sample is compared with its own threshold, which keeps the rule that the limit comes from the reading itself.

For the setting I choose a property on StorageAlerter with a default of 1. A field in the request parameters would be the other natural home, but this method unpacks only the dependencies, and a new parameter would mean altering the message that clients send. The constructor takes just an IAgent, and I would rather not widen it for one alert. A property leaves both alone, and code that never touches it gets the present rule.

Take a drive with threshold 21 and normal values, newest first, of 20, 100, 100. The present filter compares 20 with 21 and alerts. With the default of 1 the new filter looks at the same single sample and also alerts. With the setting at 3 it meets 100, which is above 21, and stays quiet. If the values are 20, 21, 19 instead, all three are at or below the threshold, so the setting of 3 still lets the alert through. Values of 100, 20, 20 alert neither today nor under any setting, because the newest reading is always among those checked.

The awkward case is a drive with less history than the setting asks for. I could hold its alert back until enough readings arrive, but if the collection window is short that might mean it never alerts at all. The comment above the grouping says that single-sample drives are kept on purpose so that every drive with data is checked, and I want to honour that. Take simply stops at the end of the samples, so a lone reading of 20 against 21 alerts even with the setting at 3. The price is that a stray value on a drive with one reading still gets through, which I accept for a storage alert.

Zero has to be refused. All returns true for an empty sequence, so taking no samples would raise an alert for every drive, healthy or not; a negative count behaves the same way. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned and the filter needs no check of its own.

The Where and Select are lazy, so the filter runs when the caller enumerates the result, not when the method returns. If the lambda read the property directly, changing it in between could alter a result already handed out. I copy the value into a local before building the query, which ties each result to the setting in force when the method was called. The header comment speaks only of the latest value, so it has to describe the new rule too.

A test should pin the default against a single low newest reading, the setting of 3 with both mixed and agreeing readings, the short-history drive, and the rejection of 0. It should also change the property between the call and the enumeration and see no effect. The thermal health part of StorageAlerter has its own private per-item method of the same name; it probably applies its own comparison and so would not follow this setting, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Raises an alert for each drive whose latest normalized spin-up value has fallen to or below the
- * threshold stored in the same SMART reading. Only the dependencies are unpacked; the limit comes
- * from each sample's SpinUpTime.Threshold, not from request parameters. Samples are grouped by
+ * Raises an alert for each drive whose normalized spin-up value has fallen to or below the threshold
+ * stored in the same SMART reading. By default the latest reading decides alone; a larger
+ * SpinUpTimeConfirmingReadings asks that many of the newest readings to agree. Only the
+ * dependencies are unpacked; the limit comes from each sample's SpinUpTime.Threshold, not from
+ * request parameters. Samples are grouped by
  * ItemId, reversed and then ordered newest first. Because OrderByDescending is stable, when two
  * samples share a timestamp, the one listed later in the flattened input comes first.
  */
@@ -19,6 +21,27 @@
 
 public partial class StorageAlerter
 {
+    private int _spinUpTimeConfirmingReadings = 1;
+
+    /// <summary>
+    /// How many of a drive's newest readings must be at or below their threshold before the
+    /// spin up time alert is raised. The default of 1 lets the latest reading decide alone.
+    /// </summary>
+    public int SpinUpTimeConfirmingReadings
+    {
+        get => _spinUpTimeConfirmingReadings;
+        set
+        {
+            // Checking no readings at all would count as agreement and alert for every drive.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is required.");
+            }
+
+            _spinUpTimeConfirmingReadings = value;
+        }
+    }
+
     /// <summary>
     /// Analytics method for spinup time cross threshold alert
     /// </summary>
@@ -31,15 +54,20 @@
     {
              SpinUpTimeCrossThresholdAlertDependencies? dependencies = request.Dependencies?.Unpack<SpinUpTimeCrossThresholdAlertDependencies>();
 
+                // The alert query is deferred, so the setting is read once here; changing it later
+                // does not affect a result that has already been returned.
+                int confirmingReadings = SpinUpTimeConfirmingReadings;
+
                 // Unlike the sector alerts, this keeps single-sample drives and does not exclude
                 // SSDs, so every drive with data is checked.
                 IEnumerable<KeyValuePair<Sdk.Common.Identifiers.ItemId, IOrderedEnumerable<CollectionSample<SmartDynamicInfo>>>> dynamicSampleCollection = dependencies.SmartDynamicInfoCollection.SelectMany(collection => collection.Items).GroupBy(sample => sample.ItemId).Where(group => group.Count() > 0).ToDictionary(group => group.Key, group => group.Reverse().OrderByDescending(sample => sample.Timestamp));
             
 
                         // SMART normalized values fall as an attribute degrades, so Normal <=
-                        // Threshold marks a crossing. With Threshold 21, Normal 20 alerts, Normal
-                        // 21 also alerts, and Normal 100 does not.
-                        IEnumerable<AlertDatatypeItem<StorageSpinUpTimeCrossThresholdAlert>> alerts = dynamicSampleCollection.Where(kvp => kvp.Value.First().Data.SpinUpTime.Normal <= kvp.Value.First().Data.SpinUpTime.Threshold).Select(kvp =>
+                        // Threshold marks a crossing. With Threshold 21, readings of 20 and 21
+                        // cross and 100 does not. Every one of the newest confirmingReadings
+                        // samples must cross; a drive with fewer samples is judged on all it has.
+                        IEnumerable<AlertDatatypeItem<StorageSpinUpTimeCrossThresholdAlert>> alerts = dynamicSampleCollection.Where(kvp => kvp.Value.Take(confirmingReadings).All(sample => sample.Data.SpinUpTime.Normal <= sample.Data.SpinUpTime.Threshold)).Select(kvp =>
                         {
                             // Missing static data only logs a warning; the alert is still emitted
                             // with whatever Eppid the lookup yields, which may be null.
